When more than one plug-in listens for IMC client commands, the raiser reads back whatever the last listener left in the arguments. A plug-in that takes the request can have its eSuccess overwritten by a later one that only says it does not support the command, and a later plug-in can find the earlier one's answer data where it expects the request's data. Every listener should receive the result and data fields as they were raised, and the raiser should get the strongest answer: taken before failed, failed before unsupported. A single listener must see no difference.

RaiseIMCClientCmdEvent checks that IMCClientCmd has subscribers and then invokes the whole multicast delegate with one IMCClientCmdEventArgs instance. The fields are public and mutable, and lResult and pvData serve both directions: they carry the request in and the answer out. With one subscriber that is fine. With two, the second starts from what the first left behind, and the raiser sees only the final state.

The clearest loss is in lResult. Suppose a request is raised with lResult 0, the first handler takes it and writes 1, and the second does not support the command and writes 0. The raiser reads 0, which is eDone, meaning that nobody supports the request, although a plug-in has just taken it. Swap the subscription order and the same two handlers yield 1. The outcome should not depend on the order in which plug-ins happen to subscribe.

The second loss is in pvData. I know that one command handler in the program stores a list of ports there as its answer, while another casts pvData to a string to read a measurement description. Whether both are ever subscribed to the same IMCHandler still has to be checked, but the contract permits it. A handler that reads request data should not be handed the previous handler's reply.

So I want the raise to walk the invocation list itself. Before each call it puts lResult and pvData back to the values the request came with, and after each call it looks at what the handler left. The same instance still goes to every handler, because the raiser holds that instance and reads it afterwards, and the existing handlers write directly to its fields. At the end the settled answer is written back into it.

To choose between answers I rank the result. Any positive value ranks highest, any negative value comes next, and eDone ranks lowest. I compare by sign and not with the exact enum members because at least one handler casts a system status into lResult, so values other than 1, 0 and -1 are probably in use. A status of 3 has to count as an answer from a plug-in that took the request, and it has to reach the raiser as 3.

Stopping at the first eSuccess would be simpler, but it would stop later subscribers from hearing the command at all, and some may only want to observe it. Every handler is therefore still called, in subscription order. Giving each handler its own copy of the arguments would also isolate them, but a handler that keeps the reference, or a raiser that passes a derived type, would then behave differently. Restoring two fields on the shared instance is the smaller intervention.

Equal ranks need care. If the first handler writes 1 together with some data, and the second writes 1 without touching pvData, the raiser gets 1 and the data today. Letting the later answer replace the earlier one wholesale would lose that data. Among equals, then, a later handler replaces only the fields it actually wrote, which gives the same outcome as now. A higher-ranking answer replaces both fields, so that error data from a failed plug-in is not attached to another plug-in's success.

With only public fields to go on, the raise can detect a write only by comparing with the request: a different number in lResult, or a different reference in pvData. A handler that leaves both alone is skipped. One consequence is that a handler writing back the very value the request came with looks silent. For a request raised with 0 this is harmless, since an explicit eDone changes nothing. For a request raised with lResult already 1, a first handler writing -1 followed by a second writing 1 settles at -1, where today it ends at 1. The action handler does look at lResult for the protocol command, so such requests may occur, and I prefer to accept this narrow case over changing the argument type.

A single subscriber must see exactly what it sees now, including when it turns an incoming 1 into 0 or -1. For that reason the incoming result does not compete in the ranking: the first handler that writes something always sets the answer, and only further answers are compared with it. Without that flag, a lone plug-in could no longer reject a request that arrives with 1.

With several subscribers, some results do change, and that is the purpose. For a request raised with 0, answers of 1 then 0 give 1 where they give 0 today, and 1 then -1 give 1 where they give -1 today. Answers of -1 then 0 now give -1, so a failure is no longer hidden by an unsupported reply. A handler that sets only pvData and leaves lResult at 0 ranks as unsupported, so its data gives way once another plug-in takes the request. I leave commandID and lParam alone: they are request fields, and a write to them passes on to later handlers as it does now.

Exceptions keep their present course. If a handler throws, the exception leaves the raise and the remaining handlers are not called. The arguments then hold what that handler left, without any earlier answer settled into them, which matters only to a raiser that catches the exception and still reads the result. With no subscribers nothing happens to the arguments, as before. The comments on the result enum, the fields and the event should state the new rule, since plug-in authors depend on it.

Tests should pin down the pairs 1 then 0, 0 then 1, 1 then -1 and -1 then 0 from a request with 0, expecting 1, 1, 1 and -1. Another should have the first handler replace pvData and assert that the second still receives the original reference. A third should return 1 with data and then 1 without, and expect the data to survive. Finally, a lone handler should be able to turn an incoming 1 into 0 and have the raiser read 0.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Results of an IMC server request (IMCClientCmdEventArgs.lResult): eSuccess when a plug-in
     /// took the request (the action handler (398) takes 1 as the protocol accepted), eDone when
-    /// none supports it (no error), eError when it failed.
+    /// none supports it (no error), eError when it failed. Other values count by their sign: a
+    /// positive one as taken, a negative one as failed. When several plug-ins answer the same
+    /// request, taken goes before failed and failed before not supported.
     /// </summary>
     public enum IMCServerEvent
     {
@@ -21,11 +23,15 @@
     {
         /// <summary>
         /// Public mutable fields. The same instance goes to every handler, so a handler can write
-        /// lResult for the raiser to read afterwards.
+        /// lResult and pvData for the raiser to read afterwards. IMCHandler sets these two back to
+        /// the values of the request before each handler; commandID and lParam are not set back.
         /// </summary>
         public TOCmdNo commandID;
         public Int32 lParam;
         public Int32 lResult;
+        /// <summary>
+        /// Data of the request on the way in, data that belongs to lResult on the way out.
+        /// </summary>
         public Object pvData;
     }
     /// <summary>
@@ -55,15 +61,54 @@
 
 
         /// <summary>
-        /// Raises the IMC client command event.
+        /// Raises the IMC client command event. Every handler is called; afterwards lResult and
+        /// pvData hold the strongest answer, or the values of the request when none answered.
         /// </summary>
         /// <param name="e">The e.</param>
         public void RaiseIMCClientCmdEvent(IMCClientCmdEventArgs e)
         {
             // Does nothing when no handler is subscribed.
-            if (IMCClientCmd != null)
+            EventHandler<IMCClientCmdEventArgs> handlers = IMCClientCmd;
+            if (handlers != null)
             {
-                IMCClientCmd(this, e);
+                Int32 requestResult = e.lResult;
+                Object requestData = e.pvData;
+                Int32 answerResult = requestResult;
+                Object answerData = requestData;
+                bool answered = false;
+
+                foreach (EventHandler<IMCClientCmdEventArgs> handler in handlers.GetInvocationList())
+                {
+                    // Each handler gets the request, not the answer of the one before it.
+                    e.lResult = requestResult;
+                    e.pvData = requestData;
+                    handler(this, e);
+
+                    bool resultWritten = e.lResult != requestResult;
+                    bool dataWritten = !ReferenceEquals(e.pvData, requestData);
+                    if (!resultWritten && !dataWritten)
+                        continue;
+
+                    int rank = GetAnswerRank(e.lResult);
+                    int answerRank = GetAnswerRank(answerResult);
+                    if (!answered || rank > answerRank)
+                    {
+                        answerResult = e.lResult;
+                        answerData = e.pvData;
+                        answered = true;
+                    }
+                    else if (rank == answerRank)
+                    {
+                        // Among equals the later handler replaces only what it wrote.
+                        if (resultWritten)
+                            answerResult = e.lResult;
+                        if (dataWritten)
+                            answerData = e.pvData;
+                    }
+                }
+
+                e.lResult = answerResult;
+                e.pvData = answerData;
             }
         }
 
@@ -87,7 +132,8 @@
         }
 
         /// <summary>
-        /// Occurs when [IMC client CMD].
+        /// Occurs when [IMC client CMD]. A handler that does not support the command can leave
+        /// lResult alone or write eDone; neither hides the answer of another handler.
         /// </summary>
         public event EventHandler<IMCClientCmdEventArgs> IMCClientCmd;
 
@@ -104,5 +150,17 @@
             if (noah4ImcServerKernel != null)
                 noah4ImcServerKernel.IMCDataReady(data);
         }
+
+        /// <summary>
+        /// Ranks a result by its sign: taken (2) before failed (1) before not supported (0).
+        /// </summary>
+        /// <param name="result">The lResult a handler left.</param>
+        /// <returns>The rank; the higher one wins.</returns>
+        private static int GetAnswerRank(Int32 result)
+        {
+            if (result > (int)IMCServerEvent.eDone)
+                return 2;
+            return result < (int)IMCServerEvent.eDone ? 1 : 0;
+        }
     }
 }
